Exact-length serial reads do not honour the configured timeout for the block as a whole. The timeout applies to each chunk, so a device that trickles bytes, or stalls partway, can keep a caller waiting far longer than it asked for. When a read does time out, the error also hides how far it got. The timeout given to OpenPort should bound the whole block for both exact-length read methods. A timeout should still surface as a TimeoutException, but its message should say how many of the requested bytes arrived. Single-byte reads and writes stay as they are.

Today ReadData(byte[], int, int) and its twin ReadData1 run the same loop. Each pass calls serialPort.Read with the bytes still missing, then moves offset forward and shrinks readOnceCount by whatever came back. OpenPort sets ReadTimeout to timeout * 1000, and that value applies to every single Read call. Each call waits up to the full ReadTimeout for at least one byte. As long as something shows up within that window, the loop keeps going. So the real bound on an exact-length read is not the timeout. It is roughly needCount times the timeout.

A concrete case shows the gap. The program opens the port with a timeout of 3, so ReadTimeout is 3000 ms. Suppose a caller asks for four bytes and the device sends one byte every two seconds. Each Read returns one byte after about 2000 ms. The loop succeeds after about eight seconds, almost three times what the caller configured. With a needCount of a few hundred and a slow or half-hung board, the wait grows without any practical limit. The same effect hides a stalled transfer: one stray byte every few seconds keeps the read alive until needCount bytes have trickled in.

The second gap is what happens on failure. When a Read finally throws TimeoutException, the catch (Exception) { throw; } rethrows it unchanged. The local startCount, which holds how many bytes did land in data, is simply lost. The caller cannot tell "nothing answered" from "the reply was cut short after three of four bytes". That distinction matters when a flashing protocol decides whether to resend an order or give up.

I want the configured ReadTimeout to act as a budget for the whole block. I will start a Stopwatch before the loop. Before every Read, I set serialPort.ReadTimeout to whatever is left of the budget, so each chunk only waits for the remaining time. When the loop ends, normally or by an exception, a finally block puts ReadTimeout back to the original value. The single-byte ReadData and later reads therefore still see exactly what OpenPort configured. Stopwatch lives in System.Diagnostics, so the file needs that using. Nothing outside the standard library is involved.

I considered leaving ReadTimeout alone and checking the elapsed time only between reads. That does not bound anything. A single Read that starts just before the deadline can still block for the full ReadTimeout, so the overshoot can be almost a whole timeout. Shrinking the per-call timeout is the only way to make the serial stack itself stop at the deadline. I also considered keeping a separate static copy of the timeout taken in OpenPort. Reading the budget from serialPort.ReadTimeout at the start of each block avoids a second source of truth for the same value, because OpenPort already writes it there.

Three cases need care. The first is the budget running out while bytes are already sitting in the input buffer. I do not throw before trying. Instead I clamp the remaining time to zero. A Read with a zero timeout takes whatever is already buffered, or throws TimeoutException at once if nothing is there. A reply that has fully arrived is never rejected just because the clock ticked past the deadline, and an empty buffer still ends the loop promptly. This also keeps an OpenPort call with timeout 0 meaning what it means today: the first Read runs with a zero timeout, exactly as now.

The second case is SerialPort.InfiniteTimeout. OpenPort always assigns timeout * 1000, and SerialPort rejects other negative values, which OpenPort's catch turns into SerialPortConnected = false. Even so, a port that is read with an infinite timeout has no deadline to enforce. Subtracting elapsed time from -1 would produce nonsense. In that case I keep the plain loop with no stopwatch and no timeout juggling.

The third case is needCount of zero or less. The loop never runs, nothing is read, and no timeout is touched, just as today.

For the error, I catch TimeoutException around the deadline loop and throw a new TimeoutException. Its message names startCount, needCount and the budget in milliseconds, and the original exception stays attached as the inner exception. The type is unchanged, so any caller catching TimeoutException, or Exception, behaves as before. Only the message gets more useful. Other failures, such as InvalidOperationException on a closed port or an ArgumentException for a bad offset, pass straight through untouched. ReadTimeout is still restored by the finally block in those cases.

To keep the two exact-length readers from drifting apart, I move the loop into one private helper. ReadData(byte[], int, int) and ReadData1 both call it. ReadData1's comment already promises it behaves the same as ReadData, and delegating is the simplest way to keep that true. The try/catch-rethrow wrappers around the old loops add nothing, so they go with the loops. The helper keeps the same local names, startCount, readOnceCount and count, so the arithmetic reads the same as before. SendData1, SendData and the single-byte ReadData are not part of this and stay as they are.

Some comments become stale. The class header says the read methods rethrow port errors, including read timeouts. That now needs to say that exact-length reads wrap the timeout and bound the whole block. The OpenPort comment says the timeout becomes milliseconds for reads and writes. That is still true, but I will add that it is a per-block budget for exact-length reads. The comment that used to explain the loop inside ReadData moves into the helper, updated for the deadline.

Here is the earlier example under the new lines. With ReadTimeout 3000 and four bytes requested, the first Read runs with 3000 and returns one byte after about 2000 ms. The next runs with about 1000 and times out at the 3000 ms mark. The caller gets a TimeoutException reading "Serial read timed out after 1 of 4 bytes (3000 ms)", and ReadTimeout is back at 3000. For the ordinary case, where a four-byte reply arrives within 100 ms, the first Read returns all of it and both versions behave identically. The one-byte reads the flasher code mostly does, through ReadData and ReadData1 with a count of 1, see no change in timing at all: one Read with the full budget.

A test should pin down three things. First, a block that trickles in beyond the budget fails with TimeoutException, and the message carries the received and requested counts. Second, a block already buffered when the deadline passes still completes. Third, ReadTimeout after any exact-length read, whether it succeeded, timed out or failed otherwise, equals the value OpenPort set. That last one protects the single-byte ReadData, which relies on ReadTimeout directly.

One more point is probably worth checking. The port is static and shared by every instance. The temporary ReadTimeout change is visible to another thread reading through a different instance at the same moment. The existing code already gives no thread safety on that shared port, so I leave it as is rather than widening the change.

@@ -3,9 +3,12 @@
  * one stop bit, with the caller's baud rate and timeout, and offers block writes, exact-length
  * reads and single-byte reads. OpenPort must succeed before any send or read; it reports its
  * result only through SerialPortConnected, never by throwing. The send and read methods rethrow
- * port errors, including read timeouts.
+ * port errors, including read timeouts. An exact-length read must complete as a whole within the
+ * read timeout; if it does not, it throws a TimeoutException whose message gives how many of the
+ * requested bytes arrived, with the port's own timeout as the inner exception.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace SerialOperation
@@ -26,8 +29,9 @@
         /// <param name="timeout">超时时间</param>
         public void OpenPort(string portName, string baudRate, int timeout)
         {
-            // The timeout is in seconds: 3 becomes 3000 ms for both reads and writes. Any failure,
-            // such as a non-numeric baudRate or a busy port, is swallowed and only clears
+            // The timeout is in seconds: 3 becomes 3000 ms for both reads and writes. For an
+            // exact-length read it is the budget for the whole block, not for each chunk. Any
+            // failure, such as a non-numeric baudRate or a busy port, is swallowed and only clears
             // SerialPortConnected.
             try
             {
@@ -89,23 +93,7 @@
         public void ReadData1(byte[] data, int offset, int needCount)
         {
             // Behaves the same as ReadData(byte[], int, int).
-            try
-            {
-                int startCount = 0;
-                int readOnceCount = needCount;
-                int count;
-                while (startCount < needCount)
-                {
-                    count = serialPort.Read(data, offset, readOnceCount);
-                    startCount += count;
-                    offset += count;
-                    readOnceCount -= count;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            ReadBlock(data, offset, needCount);
         }
 
         /// <summary>
@@ -134,26 +122,8 @@
         /// </summary>
         public void ReadData(byte[] data, int offset, int needCount)
         {
-            try
-            {
-                int startCount = 0;
-                int readOnceCount = needCount;
-                int count;
-                // Read can return fewer bytes than asked, so the loop moves offset forward and
-                // shrinks the request until needCount bytes have arrived; data needs room for
-                // offset + needCount. A read that times out throws and ends the loop.
-                while (startCount < needCount)
-                {
-                    count = serialPort.Read(data, offset, readOnceCount);
-                    startCount += count;
-                    offset += count;
-                    readOnceCount -= count;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Reads exactly needCount bytes into data at offset, within one read timeout overall.
+            ReadBlock(data, offset, needCount);
         }
         /// <summary>
         /// 单字符读取
@@ -171,6 +141,56 @@
             }
         }
 
+        /// <summary>
+        /// 定长读取，整块共用一个超时时间
+        /// </summary>
+        private void ReadBlock(byte[] data, int offset, int needCount)
+        {
+            int budget = serialPort.ReadTimeout;
+            int startCount = 0;
+            int readOnceCount = needCount;
+            int count;
+            // Read can return fewer bytes than asked, so the loop moves offset forward and
+            // shrinks the request until needCount bytes have arrived; data needs room for
+            // offset + needCount. With an infinite timeout there is no deadline to enforce.
+            if (budget == SerialPort.InfiniteTimeout)
+            {
+                while (startCount < needCount)
+                {
+                    count = serialPort.Read(data, offset, readOnceCount);
+                    startCount += count;
+                    offset += count;
+                    readOnceCount -= count;
+                }
+                return;
+            }
+            // Otherwise ReadTimeout is the budget for the whole block: each Read only waits for
+            // what is left of it, so a device that trickles bytes cannot stretch the wait to
+            // needCount times the timeout. Once the budget is spent, Read runs with a zero
+            // timeout and only takes bytes already buffered. ReadTimeout is always restored.
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                while (startCount < needCount)
+                {
+                    long remaining = budget - watch.ElapsedMilliseconds;
+                    serialPort.ReadTimeout = remaining > 0 ? (int)remaining : 0;
+                    count = serialPort.Read(data, offset, readOnceCount);
+                    startCount += count;
+                    offset += count;
+                    readOnceCount -= count;
+                }
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(string.Format("Serial read timed out after {0} of {1} bytes ({2} ms)", startCount, needCount, budget), ex);
+            }
+            finally
+            {
+                serialPort.ReadTimeout = budget;
+            }
+        }
+
 
     }
 }
